Reading a variable's value quietly rewrites the caller's variable-name buffer. The name is only an input to the library, but it is copied back after the call. Under the ANSI form, a name with characters outside the system code page comes back with substitutes. Reusing that buffer, for example to set the value afterwards, then targets a different name. The name the caller passes should come back exactly as it was given.

GetVariableValue and GetVariableValueW each take two StringBuilder parameters, both marked LPStr in the first and both LPWStr in the second. The comment above them already says the name is read from the first buffer and the value is written into the second. With no direction attribute, though, the interop marshaller treats a StringBuilder as in and out. Before the call it converts the name into a native buffer. After the call it converts that buffer back into the caller's StringBuilder. For the value that is what we want. For the name it is a side effect that nobody asked for.

Under the ANSI form the effect is lossy. LPStr converts through the system ANSI code page, and the comment on OpenLabel already warns that characters outside it may not survive. Take a name such as "Größe" on a machine whose ANSI code page has no ö or ß. The library receives a converted name. After the call that converted text goes back into the caller's name buffer. So the StringBuilder no longer holds "Größe" but whatever substitutes the conversion chose. If the caller then uses that buffer for SetVariableValue or a second lookup, it asks for a different variable. Under the W form the round trip is lossless unless the library touches the buffer. Even so, copying an input back is wrong in principle. If the library uses the buffer as scratch space, its changes would reach the caller.

The fix is to mark the name parameter In on both entry points, next to the existing MarshalAs. InAttribute comes from System.Runtime.InteropServices, which the file already imports. Two other approaches come to mind, but both break callers. Changing the parameter to string would marshal it in only by default, as the SetVariableValue comment describes. But callers pass a StringBuilder through the wrapper, and that call would stop compiling. Marking the value Out as well is tempting for symmetry. But it changes what the caller's value buffer holds when the library fails without writing, and that behaviour should stay as it is today. So only the name changes.

With the change, "Größe" is still converted to ANSI for the library, so the library sees exactly what it saw before. The caller's StringBuilder still reads "Größe" after the call. The value buffer behaves exactly as before, sized by its capacity and written by the library. The return code passes straight through. The signatures keep the same parameter types, so every existing call still compiles. The comment above the pair has to change, because its wording about both buffers marshalling in and out no longer describes the name.

A test should pass a name with characters outside the ANSI code page through GetVariableValue. It should then check that the StringBuilder's contents are unchanged afterwards. The same check should run for GetVariableValueW. A further case should confirm that the value buffer is still filled on success.

@@ -74,20 +74,21 @@
         extern public static int GetVariableNameW
             ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder name, int pos);
         /// <summary>
-        /// Both buffers are StringBuilders, which marshal in and out by default, so the name is
-        /// read from the first buffer and the value is written into the second, sized by its
-        /// capacity.
+        /// Both buffers are StringBuilders, which marshal in and out by default. The name is only
+        /// read by the library, so it is marked In and never copied back into the caller's
+        /// buffer, where the ANSI round trip would replace characters the code page lacks. The
+        /// value is written into the second buffer, sized by its capacity.
         /// </summary>
         [DllImport("LabelArtistAPI_x64.dll",
             EntryPoint = "GetVariableValue")]
         extern public static int GetVariableValue
-            ([MarshalAs(UnmanagedType.LPStr)] StringBuilder  name,
-             [MarshalAs(UnmanagedType.LPStr)] StringBuilder  value);
+            ([In, MarshalAs(UnmanagedType.LPStr)] StringBuilder  name,
+                 [MarshalAs(UnmanagedType.LPStr)] StringBuilder  value);
         [DllImport("LabelArtistAPI_x64.dll",
             EntryPoint = "GetVariableValueW")]
         extern public static int GetVariableValueW
-            ([MarshalAs(UnmanagedType.LPWStr)] StringBuilder name,
-             [MarshalAs(UnmanagedType.LPWStr)] StringBuilder value);
+            ([In, MarshalAs(UnmanagedType.LPWStr)] StringBuilder name,
+                 [MarshalAs(UnmanagedType.LPWStr)] StringBuilder value);
 
         /// <summary>
         /// Plain strings marshal in only, so nothing the library writes back reaches the caller.
